Applying a black-and-white custom entry always replaces the image's aspect ratio along with its tone settings, so a chosen framing is lost. Callers should be able to ask for the current aspect ratio to be kept, while existing calls behave as they do now.

ChangeAdjustParamBw works on the caller's own adjustParam: it clones it, resets the fields, applies the entry and then updates presence. By its summary, a field that is not present ends at its default rather than at its earlier value, and with a null entry or capability every field does. eAspectRatio is treated like the rest. That suits tone values, but the ratio is a framing decision, and a caller who only wants a different black-and-white look has no way to hold on to it short of saving it beforehand and writing it back afterwards. That workaround is also too late, because UpdateFiledPresentsMono has already run with the replaced ratio.

I add an optional trailing bool, keepAspectRatio, defaulting to false. The method already holds what it needs: previousParam is cloned before the reset, so its eAspectRatio is the value the caller passed in. Copying that back once, just before the presence update, is simpler than making both the reset and the entry step conditional, and it cannot miss one of them. It sits outside the entry and capability null check, so the request is honoured when either of those is null too. It has to precede UpdateFiledPresentsMono, which receives both parameter sets and probably compares them; I have not confirmed that, but handing it the final ratio is right in any case.

Take an adjustParam whose eAspectRatio has the numeric value 3 and a null entry. Today the call leaves the ratio of a freshly constructed ClassAdjustmentParameters. With keepAspectRatio true it ends at 3, and with the argument omitted it still ends at the fresh default. If a non-null entry carries ratio 5 and the capability allows trimming, the result is 5 without the option and 3 with it.

The batch and review code calls this method with three arguments as plain statements, so those calls still compile and get the same results; none of them uses the option until it is changed to do so. The summary and the comment about null arguments both need to mention the exception. A test should pin the ratio with the option on for a null entry, a null capability and an entry with a different ratio, and confirm that tone fields are still reset or applied. It should also check that the three-argument form still replaces the ratio.

@@ -26,12 +26,17 @@
         /// Mutates the adjustParam object the caller passed in. The steps must run in this order:
         /// clone, reset, apply the entry, update presence. A field that is not present ends at its
         /// default, not at its earlier value. When entry or capability is null, every field ends at
-        /// its default.
+        /// its default. The one exception is eAspectRatio when keepAspectRatio is true: it then
+        /// ends at the value the caller passed in, whatever the entry and capability hold.
         /// </summary>
+        /// <param name="keepAspectRatio">
+        /// true to change the tone settings only and leave the aspect ratio as it was
+        /// </param>
         public static void ChangeAdjustParamBw(
       ClassAdjustmentParameters adjustParam,
       CustomAdjustBWEntry entry,
-      ClassDllCapabilityData capability)
+      ClassDllCapabilityData capability,
+      bool keepAspectRatio = false)
         {
             // A new instance supplies the default for each field reset below; its fields are only
             // read, never written.
@@ -111,7 +116,7 @@
             adjustParam.srDistortionProfileControlMonochrome.slDen = defaultParam.srDistortionProfileControlMonochrome.slDen;
             adjustParam.bDiffractionSwitchMonochrome = defaultParam.bDiffractionSwitchMonochrome;
             // With either argument null the reset above is the whole result, apart from the
-            // closing presence update.
+            // optional aspect ratio restore and the closing presence update.
             if (entry != null && capability != null)
             {
                 // Each field is taken from the entry only when IsFieldPresentsOrg reports it
@@ -290,6 +295,11 @@
                 if (SetAdjustmentParameters.IsFieldPresentsOrg(adjustParam, EAdjustmentParameters.E_FID_bDiffractionSwitchMonochrome))
                     adjustParam.bDiffractionSwitchMonochrome = entry.MonoDiffractionSW == (short)1;
             }
+            // The reset and the entry can both replace eAspectRatio, so the caller's value is put
+            // back after them, and outside the null check so that it also holds without an entry.
+            // This must stay ahead of the presence update, which has to be given the final ratio.
+            if (keepAspectRatio)
+                adjustParam.eAspectRatio = previousParam.eAspectRatio;
             // Receives the clone taken before the reset, plus the updated parameters by ref; the
             // boolean passed with the clone is false and the one passed with adjustParam is true.
             UpdateFiledPresentsMono(previousParam, false, ref adjustParam, true);
